The automatic refresh of stored expense claims stops counting as running as soon as its work is queued, while the claims are still being retrieved. It should count as running until it has finished, so another update check cannot overlap it, and the wait before the next automatic refresh should start from that finish.

UpdateAllClaims hands its real work to the main thread through Device.BeginInvokeOnMainThread with an async callback. That call only queues the callback and returns, so the two statements at the bottom of the method run almost immediately: _updateCheckIsRunning goes back to false and _lastUpdateCheckUtc is stamped while the callback has barely begun, or has not begun at all. The flag therefore says nothing about the refresh it is meant to protect. RetrievalInProgress, which the callback clears near its end, probably covers part of the gap, but not necessarily the time before the retrieval starts or the reload after it.

Suppose the callback is queued at 10:00:00 and completes at 10:00:20. At 10:00:05 the present lines already give _updateCheckIsRunning as false and _lastUpdateCheckUtc as about 10:00:00. With the reset at the end of the callback, the flag is still true at 10:00:05, and at 10:00:20 it becomes false with the time stamped as 10:00:20. When ValidationErrors holds text, say "Offline", only an alert is queued and no retrieval follows, so that branch needs its own reset; there the flag still drops right after queuing, as it does today.

I prefer moving the reset to waiting on the callback from the pool thread, because an async lambda passed to BeginInvokeOnMainThread gives back nothing to await. In both branches I stamp the time before lowering the flag. The validation branch runs off the main thread, so the opposite order would leave a moment where the flag is down and the old time still stands.

Two effects are noticeable: an update requested during the refresh is now turned away by the running flag, and the MediumRefreshTimeout wait counts from completion. If a failure alert is awaited inside the callback, the flag probably stays up until it is answered, which seems right since the reload comes later. ExpenseDashboard creates a new page for each visit, and the constructor it calls is unaffected. A test should hold the retrieval open, confirm the flag stays true, then release it and check both fields, plus the validation path.

@@ -554,6 +554,10 @@
                 {
                     await DisplayAlert("ERROR", _viewModel.ValidationErrors, "OK");
                 });
+
+                // No retrieval follows on this path, so the check ends here.
+                _lastUpdateCheckUtc = DateTime.UtcNow;
+                _updateCheckIsRunning = false;
             }
             else
             {
@@ -589,14 +593,15 @@
                     _viewModel.RetrievalInProgress = false;
                     _viewModel.UserInitiatedCancel = false;
 
+                    // The check counts as running until this callback has finished its work, so the
+                    // reset belongs here and not after the post. The stamped time makes OnAppearing
+                    // wait another MediumRefreshTimeout before the next automatic refresh.
+                    _lastUpdateCheckUtc = DateTime.UtcNow;
+                    _updateCheckIsRunning = false;
+
                     Device.BeginInvokeOnMainThread(() => { ActivityPopup.DismissPopup(); });
                 });
             }
-
-            // Stamps the check time, so OnAppearing waits another MediumRefreshTimeout before it
-            // starts the next automatic refresh.
-            _updateCheckIsRunning = false;
-            _lastUpdateCheckUtc = DateTime.UtcNow;
         }
 
         /// <summary>
